The test helper that drives the forms can only dismiss message boxes: each box that opens during Run is simply closed, which probably comes back to the form as Cancel. So any handler that asks the user a question (save, overwrite, retry) can only be tested down its cancel path; its Yes, No or OK branch is out of reach. Tests need to say how each box should be answered, in the order the boxes open. A test that expects a question the form never asks should fail. Every existing use of Run must keep working unchanged.

Run today starts a 50 ms WinForms timer, calls the action and, on each tick, walks Application.OpenForms looking for the runtime's private MessageBoxForm. For each one it reads the private field msgbox_text into the list and calls Close on the box. The action is blocked inside the modal box, and the timer is the only thing that can get it out. So whatever the form does after MessageBox.Show, it does with the result a closed box yields.

I expect a modal form closed that way to report Cancel. That is how closing a modal form with no DialogResult set behaves: the close path fills in Cancel only when the result is still None. For a YesNo box that is neither of the two buttons, so the form's code most likely falls into its "not Yes" branch. Either way, the test cannot choose.

That is the gap. The tests already rely on Run to observe boxes, as in MainFormJobTests collecting the boxes from btnConnect_Click and ParametersLocksStatusTests asserting that btnRemoteSave_Click shows none. But a handler whose behaviour depends on the user's answer can only be exercised one way. What is wanted is a way to state the answers up front, in the order the boxes will open, and have the timer press them.

I give Run a second overload taking params DialogResult[] answers and keep Run(Action) as a thin call into it with an empty array. The answers go into a Queue<DialogResult> named pending. On each tick, when a MessageBoxForm is found, its text is recorded as before. If an answer is pending, it is dequeued and assigned to the box's DialogResult. Then the box is closed exactly as today.

Setting DialogResult before Close matters, because Close on a modal form probably overwrites the result with Cancel only when it is still None. An answer set first should therefore survive the Close and be what MessageBox.Show returns. I keep the Close call rather than relying on the DialogResult setter alone to end the modal loop. Close is what the helper already does and is known to work here, and doing both keeps the unanswered and answered paths identical apart from the one assignment.

Overload resolution keeps every existing caller where it is. A call like Run(() => FormDriver.Click(m_Form, "btnConnect_Click")) fits Run(Action) in normal form and the new overload only in expanded form with zero extra arguments. C# prefers the non-expanded candidate, so nothing changes for it. Inside Run(Action), the call passes new DialogResult[0] explicitly, which binds to the array overload in normal form and cannot loop back.

Boxes beyond the last answer are closed unanswered, just as every box is today. I choose this over failing because a test often cares only about the first question and should not have to spell out trailing informational boxes. With no answers given, the queue is empty from the start, every box takes the old path, and the list of texts is the same as before.

The opposite mismatch is different. If answers are left in the queue when the action returns, the test expected a question that never came. Silently ignoring that would let a test pass while the Yes branch it meant to cover never ran. So after the finally block that stops and disposes the timer, a non-empty pending queue fails the test through Assert.Fail. The message gives the count left over and the texts of the boxes that did appear, joined with " | ", so the failure shows what the form asked instead. I format with string.Format rather than the format overload of Assert.Fail, so it does not depend on which NUnit version is referenced. The check sits after the finally, so an exception thrown by the action still propagates as it does today rather than being masked by an assertion about answers.

For example, take a handler that shows one YesNo question and then an OK notice. Today Run(action) gives both texts, and the question is closed, probably as Cancel, so the handler takes its non-Yes path. With Run(action, DialogResult.Yes), the question receives Yes and the notice is closed as before. The list still holds the same two texts, but the handler has gone down its Yes path. With Run(action, DialogResult.Yes) around an action that shows no box at all, the list is empty and the test fails with "1 message box answer(s) left unused; boxes shown: ".

Clicking a handler while answering is the common case, so I add ClickAnswering(form, handler, answers) to FormDriver. It is simply Run around Click, and it works for any form the tests reach, such as Parameters. DeviceFixture gets a protected Answer(handler, answers) that does the same on m_Form, matching how fixtures already lean on m_Form for Status. Neither changes existing names; both only add.

The comments have to follow. The class summary says Run closes boxes and gives their texts; it now also says they are answered in turn when results are given. The summary on Run(Action) says the boxes are closed without an answer. The new overload's summary spells out the ordering, what happens past the last answer, and why leftover answers fail the test.

One edge I leave alone is a box that stays in OpenForms across two ticks. The interval is 50 ms and Close is synchronous enough that the existing helper already depends on this not happening. If it did happen, the same text would be recorded twice, and with answers a second answer could be consumed by the same box. That risk exists equally today for the texts. Another edge is answering a box with a result it has no button for, such as Yes on an OK box. MessageBox.Show will probably just return that value, which is the test author's mistake to make. I do not try to inspect the box's buttons through more private fields.

A test for the helper itself should pin down three things. Run without answers still yields the same texts for a handler that shows boxes. A handler whose next step depends on Yes takes that step when answered Yes and not when closed unanswered. Supplying more answers than boxes fails the test, with the leftover count in the message.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Drives the program's forms as a user would: their handlers and fields are private, so they
     /// are reached by reflection. Message boxes are modal; Run closes them from a timer and
-    /// gives their texts.
+    /// gives their texts, answering each with the next of the results it was given, if any.
     /// </summary>
     static class FormDriver
     {
@@ -59,6 +59,15 @@
             Call(form, handler, form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clicks as Click does, answering the message boxes the handler shows with answers in
+        /// the order they open, and gives their texts.
+        /// </summary>
+        public static List<string> ClickAnswering(object form, string handler, params DialogResult[] answers)
+        {
+            return Run(() => Click(form, handler), answers);
+        }
+
         public static string Text(object form, string control)
         {
             return Get<Control>(form, control).Text;
@@ -77,10 +86,24 @@
 
         /// <summary>
         /// Runs action and gives the texts of the message boxes it showed, each closed as it
-        /// opened.
+        /// opened, without an answer.
         /// </summary>
         public static List<string> Run(Action action)
         {
+            return Run(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs action and gives the texts of the message boxes it showed, each closed as it
+        /// opened. The boxes are answered with answers in the order they open, as if the user
+        /// had pressed the button of that result; boxes beyond the last answer are closed
+        /// without an answer, as Run(action) closes them. Fails the test when fewer boxes opened
+        /// than there are answers, since an answer meant for a box that never came is a mistake
+        /// in the test or in the form.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -91,6 +114,11 @@
                     if (open.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Get<string>(open, "msgbox_text"));
+                        if (pending.Count > 0)
+                        {
+                            // Set before Close: a modal form keeps a result already set.
+                            open.DialogResult = pending.Dequeue();
+                        }
                         open.Close();
                     }
                 }
@@ -104,6 +132,11 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (pending.Count > 0)
+            {
+                Assert.Fail(string.Format("{0} message box answer(s) left unused; boxes shown: {1}",
+                    pending.Count, string.Join(" | ", texts.ToArray())));
             }
             return texts;
         }
@@ -135,6 +168,15 @@
             m_Form.Dispose();
         }
 
+        /// <summary>
+        /// Clicks handler on the main window, answering its message boxes with answers in the
+        /// order they open, and gives their texts.
+        /// </summary>
+        protected List<string> Answer(string handler, params DialogResult[] answers)
+        {
+            return FormDriver.ClickAnswering(m_Form, handler, answers);
+        }
+
         protected string Status
         {
             get { return FormDriver.Get<StatusStrip>(m_Form, "statMain").Items["lblMainStatus"].Text; }
